There is no way to combine two data containers. Anyone holding two partial results has to copy every list across by hand, and a forgotten list silently loses entries. Let a container take in everything another one holds: existing entries first, incoming ones after, duplicates kept, and the source left untouched. A list that was set to null on either side should count as empty.

The container exists to bundle lists of many dispatch models so they travel together, and its constructor starts each list empty so consumers can add entries straight away. That covers filling one container from one source, which is how the server's dispatch code uses it: it creates a container and adds rows to its lists. Nothing covers two containers that are already filled. A caller has to write one AddRange per list and keep that sequence in step with the class. When a list is missed, nothing fails; the entries are just absent from the result.

The knowledge of which lists exist belongs to this class, so I put the operation here as an instance method, Append, that goes through all of them. Reflection over the properties would pick up new lists automatically, but it would hide type errors until run time and does not fit a class that spells out each list in its constructor. A method also suits a serializable type better than a new property would, because it adds no data member to what gets serialized.

Null is the awkward case. The header already says a caller may assign null through a setter, and a plain AddRange would throw on a null source or a null target, possibly halfway through with some lists already extended. A small generic helper, Join, replaces a null target with a new empty list and skips a null source. It returns the target, so each property keeps its existing list instance unless it was null. The source's lists are never adopted, so adding to the receiver later cannot change the source. The entries themselves are shared references, not copies. Passing a null container still throws, and it does so on the first statement, before any list has changed.

Take a receiver with two ShipmentUpdates and a source with three. Today the receiver stays at two unless the caller copies them; with Append it holds five, its own two first, and the source still has three. If the receiver's DeliveryScanningStubs were set to null and the source has one stub, a hand-written AddRange on that property throws a NullReferenceException, whereas Append leaves a new list with that one stub. If both sides are null, the receiver ends up with an empty list, matching what the constructor gives. I do not remove duplicates, since the class has no notion of identity for its entries.

Any state inherited from ModelBase is left alone, which is probably right but worth checking. Tests should put a distinct entry in every list of the source and assert that each one arrives in the matching list, paying special attention to the three notification lists: they share an element type, so the compiler would not catch a mix-up there. Further tests should pin the order, the null cases on each side and the unchanged source. The header comment gains a sentence about the new ability.

@@ -2,6 +2,8 @@
  * Bundles lists of many dispatch model types into one serializable object so they can be passed or
  * serialized together. The constructor creates every list empty, so consumers can add to or
  * iterate any of them without null checks, unless a caller later assigns null through a setter.
+ * Append adds the entries of another container to this one, list by list; a list added to this
+ * class must be added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,5 +68,40 @@
             ShipmentUpdates = new List<ShipmentUpdate>();            
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds all entries of the other container after the existing ones, keeping duplicates.
+        /// The entries are shared, the lists are not; a null list on either side counts as empty.
+        /// </summary>
+        public void Append(DataContainer other)
+        {
+            FreeTextMessages = Join(FreeTextMessages, other.FreeTextMessages);
+            ShipmentChanges = Join(ShipmentChanges, other.ShipmentChanges);
+            WorkingSessions = Join(WorkingSessions, other.WorkingSessions);
+            QueuePositions = Join(QueuePositions, other.QueuePositions);
+            PositionLogs = Join(PositionLogs, other.PositionLogs);
+            Customers = Join(Customers, other.Customers);
+            Deliveries = Join(Deliveries, other.Deliveries);
+            ShipmentCosts = Join(ShipmentCosts, other.ShipmentCosts);
+            ShipmentSortingAndEstimatedTimes = Join(ShipmentSortingAndEstimatedTimes, other.ShipmentSortingAndEstimatedTimes);
+            ResourceSuggestions = Join(ResourceSuggestions, other.ResourceSuggestions);
+            DriverMessages = Join(DriverMessages, other.DriverMessages);
+            StatusNotifications = Join(StatusNotifications, other.StatusNotifications);
+            PodNotifications = Join(PodNotifications, other.PodNotifications);
+            QuerySetNotifications = Join(QuerySetNotifications, other.QuerySetNotifications);
+            VehicleScanNotifications = Join(VehicleScanNotifications, other.VehicleScanNotifications);
+            DeliveryScanningStubs = Join(DeliveryScanningStubs, other.DeliveryScanningStubs);
+            ShipmentUpdates = Join(ShipmentUpdates, other.ShipmentUpdates);
+        }
+
+        private static List<T> Join<T>(List<T> target, List<T> source)
+        {
+            target = target ?? new List<T>();
+            if (source != null)
+                target.AddRange(source);
+            return target;
+        }
+        #endregion
     }
 }
